At an L corner, a top plate that rakes, as on a gable frame, is lengthened too little. The plate that should run over the other frame's layer stops short of its far face, because the slope is not allowed for. A row whose plates differ in slope also gets one length for all of them.

Each plate that runs over should get the length it needs to cross the full width of the other layer. Corners between level plates must keep their present lengths. Rows that are parallel in plan form no corner and should be left alone.

For each row the present code takes one number, the sine between the first plates of the two rows, and divides a layer width by it. The plates that run over get connectingWidth / sin or currentWidth / sin, and the others get 0.0. The sine comes from a.CrossProduct(b).GetLength(), which is the angle in space. For level plates that is also the plan angle, and the division is right. Once a plate rakes, the two are different things.

What the extension has to achieve is a plan distance. The layer being crossed has a width measured level and square to its own frame, assuming the frames stand upright, as frames with top and bottom plates probably all do. The extension value, on the other hand, is presumably applied along the beam's own axis. So the correct divisor is the share of each unit along that axis that goes across the other layer: the absolute dot product of the plate's direction with the other frame's horizontal normal.

Take a right-angled corner with a connecting width of 0.5, where the current plate rakes at 30 degrees, direction (0.866, 0, 0.5), and the connecting plate is level, direction (0, 1, 0). The cross product has length 1, so the current plate gets 0.5. Of that only about 0.433 is horizontal, so the plate stops about 0.067 short of the far face. With the dot product, the connecting normal is (1, 0, 0), the share is 0.866 and the extension becomes about 0.577, whose horizontal part is exactly the 0.5 required.

The same example shows why one shared divisor cannot serve both frames. When the level connecting plate is the one that runs over, it needs only currentWidth, and the rake of the plate it crosses is irrelevant. Correcting the sine by a single slope factor would fix one side and spoil the other. If both plates rake at 30 degrees over a right-angled corner, the sine in space is about 0.968, which gives 0.516 for a width of 0.5, while each plate really needs 0.577. Projecting both directions into plan and taking that sine would not help either, since it drops the slope altogether. The divisor has to belong to the plate being lengthened.

That also settles where the calculation goes. A row is a list of plates, and a gable row can hold plates with different slopes, so reading the slope off the first one is arbitrary. I compute the extension inside a loop over the plates that run over, each with its own direction. The normal of the other frame can still come from a single plate, because all plates of a straight frame share one line in plan. I take the first plate that has a usable horizontal direction, so an upright or axis-less piece at the head of the list doesn't decide the matter.

Level corners must not move. For two level directions, the absolute dot product of one with the horizontal normal of the other equals the sine of the angle between them. At a 60 degree corner with a width of 0.5, both approaches divide by 0.866 and give about 0.577. Beyond rounding in the last digits I expect no difference there, and plates that stop at the corner still receive 0.0.

The check for skipping a row has to move into plan as well. Today a raking plate and a level one that run along the same line have a sine of 0.5 at 30 degrees, so the row passes the tolerance test and a width of 0.5 turns into an extension of 1.0, although there is no corner to lap. Comparing the two horizontal normals makes such a row parallel, and it is skipped like any other parallel row. An empty row yields no normal and is skipped too, as its sine of 0 does now.

One small case changes with this: a plate in a row running over that has no direction, or stands upright, keeps whatever value it has, since no finite length along its axis would cross the other layer. I prefer that to writing a number that means nothing. GetSinBetween is internal and may have users elsewhere, so I leave its behaviour alone and only state in its comment that the angle is measured in space. The two public entry points, ExtendL and ExtendLFree, which TopBottomExtender calls, keep their signatures.

A test should pin the 30 degree example in both roles, 0.577 when the raking plate runs over and the plain width when the level one does. It should also cover a level corner at 60 degrees, a row mixing a level and a raking plate, and a pair of rows parallel in plan that stays untouched. The vector arithmetic is simple, but the plates are Revit elements, so these checks probably need a model to run in.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Lengthens the top or bottom plates of two frames meeting at an L corner so they lap over
     /// each other: a plate lengthened at the corner runs over the layer of the other frame.
+    /// Every plate is lengthened along its own axis, so the slope of a raking plate is allowed for.
     /// </summary>
     public class TopBottomLJoinExtender
     {
@@ -36,6 +37,10 @@
             Extend(beamsCurrent, endCurrent, beamsConnecting, endConnecting, frame, connectingFrame, row => true);
         }
 
+        /// <summary>
+        /// Goes through the rows both frames have and lets one frame run over the other in each.
+        /// Rows that are parallel in plan form no corner and are left as they are.
+        /// </summary>
         private static void Extend(List<Tuple<int, List<FamilyInstance>>> beamsCurrent, string endCurrent,
             List<Tuple<int, List<FamilyInstance>>> beamsConnecting, string endConnecting,
             TotalFrame frame, TotalFrame connectingFrame, Func<int, bool> currentRunsOver)
@@ -47,19 +52,29 @@
             {
                 var current = beamsCurrent[row].Item2;
                 var connecting = beamsConnecting[row].Item2;
-                double sin = GetSinBetween(current, connecting);
-                if (sin < Tolerance)
+                XYZ currentNormal = GetPlanNormal(current);
+                XYZ connectingNormal = GetPlanNormal(connecting);
+                if (currentNormal == null || connectingNormal == null
+                    || currentNormal.CrossProduct(connectingNormal).GetLength() < Tolerance)
                 {
                     continue;
                 }
-                bool over = currentRunsOver(row);
-                current.ForEach(x => FramingParameterUtils.SetParameterValue(x, endCurrent, over ? connectingWidth / sin : 0.0));
-                connecting.ForEach(x => FramingParameterUtils.SetParameterValue(x, endConnecting, over ? 0.0 : currentWidth / sin));
+                if (currentRunsOver(row))
+                {
+                    RunOver(current, endCurrent, connectingNormal, connectingWidth);
+                    connecting.ForEach(x => FramingParameterUtils.SetParameterValue(x, endConnecting, 0.0));
+                }
+                else
+                {
+                    current.ForEach(x => FramingParameterUtils.SetParameterValue(x, endCurrent, 0.0));
+                    RunOver(connecting, endConnecting, currentNormal, currentWidth);
+                }
             }
         }
 
         /// <summary>
         /// The sine of the angle between the first plates of the two rows (0 when a row is empty).
+        /// The angle is measured in space, so the slope of a raking plate counts towards it.
         /// </summary>
         internal static double GetSinBetween(List<FamilyInstance> first, List<FamilyInstance> second)
         {
@@ -70,6 +85,36 @@
                 return 0;
             }
             return a.CrossProduct(b).GetLength();
+        }
+
+        /// <summary>
+        /// Lengthens each plate along its own axis until it has crossed the layer of the other frame,
+        /// whose width is measured level and square to that frame.
+        /// </summary>
+        private static void RunOver(List<FamilyInstance> beams, string end, XYZ otherNormal, double otherWidth)
+        {
+            foreach (FamilyInstance beam in beams)
+            {
+                // The share of each unit along the axis that goes across the other layer.
+                double across = Math.Abs(GetDirection(beam)?.DotProduct(otherNormal) ?? 0.0);
+                if (across < Tolerance)
+                {
+                    continue;
+                }
+                FramingParameterUtils.SetParameterValue(beam, end, otherWidth / across);
+            }
+        }
+
+        /// <summary>
+        /// The horizontal unit normal of the row, taken from its first plate that has a direction
+        /// in plan (null when there is none).
+        /// </summary>
+        private static XYZ GetPlanNormal(List<FamilyInstance> beams)
+        {
+            return beams.Select(x => GetDirection(x))
+                .Where(x => x != null)
+                .Select(x => x.CrossProduct(XYZ.BasisZ))
+                .FirstOrDefault(x => x.GetLength() >= Tolerance)?.Normalize();
         }
 
         internal static XYZ GetDirection(FamilyInstance beam)
